The HUD toggle buttons (map, lights, axle, transfer case, drive mode) each carry their own copy of the same step-and-wrap counter code and the same red/white icon choice. The two kit buttons and the start-up code also each repeat the two lines that write the Canistr and RepairKit labels. Any change to how a toggle or label behaves has to be made in five or three places, and one copy can drift from the others. Fold these repeats into shared logic. Every button must keep calling the same controller methods in the same order and showing the same colours.

Five public handlers, _MapOnOff, LightOnOff, whhigh, redyctedhigh and _Privod, share one skeleton. Each adds one to a private int, resets it to 0 when it reaches 2, and then has an `== 0` branch and an `== 1` branch. The 0 branch calls the "off" side of some controller and paints the icon Color.white. The 1 branch calls the "on" side and paints it Color.red. _Privod and _MapOnOff are the variants: _Privod toggles the enabled flags of Privod[0] and Privod[1] instead of recolouring, and _MapOnOff calls Map.SetActive instead of a controller. The counters are private and only these methods write them, so they only ever hold 0 or 1, as the field comment on Privods says.

The kit code repeats in a different way. Start, KanisterKit and RepairKit each end with the same two assignments that write ObscuredPrefs.GetInt("Canistr") and ObscuredPrefs.GetInt("RepairKit") into Repair_CanistrKits[0] and [1]. This is not a bug today, but it is the kind of repetition where someone fixes one copy and forgets the others.

I plan three private helpers. The first, NextToggle, takes the counter by ref, applies the same "add one, wrap at 2 to 0" step, and returns whether the counter is now 1. The second, ToggleColor, maps that bool to Color.red or Color.white. The third, RefreshKitLabels, holds the two label assignments. The counter step stays literally `mode = mode + 1; if (mode >= 2) mode = 0;`, so the arithmetic is the same even for a value that should never occur.

I also considered a single generic toggle that takes two Action delegates and an Image. It would fit _MapOnOff, LightOnOff, whhigh and redyctedhigh, but _Privod has no single image and _MapOnOff calls Map.SetActive rather than a controller. It would also add allocations on button presses and make the call order harder to read. A ref helper that only owns the counter, plus a plain if/else at each call site, keeps every controller call visible where it happens.

Call order needs care, because LN, LO and Rcc are probably networked components whose methods have side effects. In the present code each branch calls the controller first and sets the colour second. In _MapOnOff, SetActive comes before the colour. The new bodies keep that order: the controller call or SetActive goes in the if/else, and the colour assignment follows it. In _Privod the Rcc call still comes before the two enabled assignments. The order of those two assignments does not matter, because they touch different images.

Here are two worked examples. First, whhigh on a fresh component. Today Wheelow_High goes from 0 to 1, so the `== 1` branch runs Rcc.whlow() and then sets Wheelh_l.color to Color.red. With the helpers, NextToggle moves the counter to 1 and returns true, the if branch calls Rcc.whlow(), and ToggleColor(true) gives Color.red. A second press today moves the counter to 2, resets it to 0, calls Rcc.whhigh() and sets white. The helper gives 0 and false, so the else branch calls Rcc.whhigh() and ToggleColor(false) is white. Second, _Privod on a first press. Today Privods becomes 1, Rcc.rwd() runs, Privod[0].enabled becomes true and Privod[1].enabled false. In the new version rwd is true, so Rcc.rwd() runs and the flags are assigned rwd and !rwd, which are the same true and false.

Writing `Privod[0].enabled = rwd; Privod[1].enabled = !rwd;` also states the comment's claim in the code itself: exactly one image is enabled after any press. The existing comment above _Privod stays correct, as do the comments on whhigh and KanisterKit. The doc comments on Privods and LightOnOff describe counter behaviour that NextToggle keeps, so they stay too. The Start comment says the labels are written "here and again only after a kit button press". That is still true, because RefreshKitLabels is called only from Start, KanisterKit and RepairKit.

The kit methods keep their guard and their arithmetic. Only the trailing pair of assignments becomes a call, and it still runs whether or not a kit was spent. The Canistr read happens before the RepairKit read, as it does now. The test that presses both kit buttons and expects "1" and "0" gets the same strings.

No public signature changes. _MapOnOff, LightOnOff, whhigh, redyctedhigh, _Privod, KanisterKit and RepairKit keep their names and parameterless form. UI buttons are probably wired to them by name in scenes, so that matters. The new helpers are private, and two are static because they touch no instance state. ToggleColor uses only UnityEngine.Color, which the file already imports.

The existing HUD tests already pin most of this. They check that the map is hidden and white after two presses, that Privod[0] is on and Privod[1] off after one _Privod press, that Wheelh_l and redyctedh are red after one press, that the lights are on with a red icon, and the kit label texts. One further case worth adding would press each toggle twice and assert it is back to white, or for _Privod back to Privod[1], after the second press. Each test should also observe which controller method ran on each press, so that any swap of the if and else arms is caught.

@@ -109,29 +109,14 @@
         LoadCon.SetActive(true);
         GameCon.SetActive(false);
         // These labels are written here and again only after a kit button press.
-        Repair_CanistrKits[0].text = "" + ObscuredPrefs.GetInt("Canistr");
-        Repair_CanistrKits[1].text = "" + ObscuredPrefs.GetInt("RepairKit");
+        RefreshKitLabels();
     }
 
     public void _MapOnOff()
     {
-        MapMode = MapMode + 1;
-        if(MapMode>=2)
-        {
-            MapMode = 0;
-        }
-
-        if(MapMode==0)
-        {
-            Map.SetActive(false);
-            _Map.color = Color.white;
-        }
-
-        if (MapMode == 1)
-        {
-            Map.SetActive(true);
-            _Map.color = Color.red;
-        }
+        bool on = NextToggle(ref MapMode);
+        Map.SetActive(on);
+        _Map.color = ToggleColor(on);
     }
 
     /// <summary>
@@ -140,23 +125,16 @@
     /// </summary>
     public void LightOnOff()
     {
-        LightMode = LightMode + 1;
-        if(LightMode >= 2)
-        {
-            LightMode = 0;
-        }
-
-        if(LightMode == 0)
+        bool on = NextToggle(ref LightMode);
+        if (on)
+        {
+            LN.LightOns();
+        }
+        else
         {
             LN.LightOffs();
-            _Light.color = Color.white;
-        }
-
-        if (LightMode == 1)
-        {
-            LN.LightOns();
-            _Light.color = Color.red;
-        }
+        }
+        _Light.color = ToggleColor(on);
     }
 
 
@@ -197,8 +175,7 @@
             }
         }
 
-        Repair_CanistrKits[0].text = "" + ObscuredPrefs.GetInt("Canistr");
-        Repair_CanistrKits[1].text = "" + ObscuredPrefs.GetInt("RepairKit");
+        RefreshKitLabels();
     }
 
     // РЕМОНТ
@@ -217,81 +194,80 @@
             }
         }
 
+        RefreshKitLabels();
+    }
+
+    // Для моста
+    public  void whhigh()
+    {
+        // The first press calls whlow and turns the icon red, and the second press returns to
+        // whhigh.
+        bool low = NextToggle(ref Wheelow_High);
+        if (low)
+        {
+            Rcc.whlow();
+        }
+        else
+        {
+            Rcc.whhigh();
+        }
+        Wheelh_l.color = ToggleColor(low);
+    }
+
+    // Для раздатки
+    public  void redyctedhigh()
+    {
+        bool low = NextToggle(ref redycted);
+        if (low)
+        {
+            Rcc.redyctedlow();
+        }
+        else
+        {
+            Rcc.redyctedhigh();
+        }
+        redyctedh.color = ToggleColor(low);
+    }
+
+    // Переключить тягу 
+    public void _Privod()
+    {
+        // The first press selects rwd and shows Privod[0], the next selects awd and shows
+        // Privod[1], so exactly one of the two images is enabled after any press.
+        bool rwd = NextToggle(ref Privods);
+        if (rwd)
+        {
+            Rcc.rwd();
+        }
+        else
+        {
+            Rcc.awd();
+        }
+        Privod[0].enabled = rwd;
+        Privod[1].enabled = !rwd;
+    }
+
+    // Steps a two-state counter: 0 becomes 1 and 1 wraps back to 0. Returns true when it lands on 1.
+    private static bool NextToggle(ref int mode)
+    {
+        mode = mode + 1;
+        if (mode >= 2)
+        {
+            mode = 0;
+        }
+        return mode == 1;
+    }
+
+    // Icons are red while their toggle is on and white while it is off.
+    private static Color ToggleColor(bool on)
+    {
+        return on ? Color.red : Color.white;
+    }
+
+    private void RefreshKitLabels()
+    {
         Repair_CanistrKits[0].text = "" + ObscuredPrefs.GetInt("Canistr");
         Repair_CanistrKits[1].text = "" + ObscuredPrefs.GetInt("RepairKit");
-    }
-
-    // Для моста
-    public  void whhigh()
-    {
-        // The first press calls whlow and turns the icon red, and the second press returns to
-        // whhigh.
-        Wheelow_High = Wheelow_High + 1;
-        if(Wheelow_High>=2)
-        {
-            Wheelow_High = 0;
-        }
-
-        if(Wheelow_High==0)
-        {
-            Rcc.whhigh();
-            Wheelh_l.color = Color.white;
-        }
-
-        if(Wheelow_High==1)
-        {
-            Rcc.whlow();
-            Wheelh_l.color = Color.red;
-        }
-    }
-
-    // Для раздатки
-    public  void redyctedhigh()
-    {
-        redycted = redycted + 1;
-        if (redycted >= 2)
-        {
-            redycted = 0;
-        }
-
-        if (redycted == 0)
-        {
-            Rcc.redyctedhigh();
-            redyctedh.color = Color.white;
-        }
-
-        if (redycted == 1)
-        {
-            Rcc.redyctedlow();
-            redyctedh.color = Color.red;
-        }
-    }
-
-    // Переключить тягу 
-    public void _Privod()
-    {
-        // The first press selects rwd and shows Privod[0], the next selects awd and shows
-        // Privod[1], so exactly one of the two images is enabled after any press.
-        Privods = Privods + 1;
-        if(Privods >=2)
-        {
-            Privods = 0;
-        }
-
-        if(Privods == 0)
-        {
-            Rcc.awd();
-            Privod[0].enabled = false;
-            Privod[1].enabled = true;
-
-        }
-
-        if (Privods == 1)
-        {
-            Rcc.rwd();
-            Privod[0].enabled = true;
-            Privod[1].enabled = false;
-        }    
     }
 
     // Нажатие кнопки Респауна
